Setting up a relation rule means picking every pair by hand, even when the source object has attributes with the same names as the target table's key. A rule with no pairs opens on an empty grid, and each added row starts blank. Let such a rule open with same-named pairs already proposed, ignoring letter case, and let an added row start with a key attribute that is still free, plus its same-named source attribute if that is free too. Existing pairs must load as they do now, and a table related to itself must not get its key paired with itself.

The loading method clears the data source and adds one row per ForeignKey in rule.Attributes. For a rule that has no pairs the loop does nothing, so the user faces an empty grid. The insert handler only calls UpdateCanAddRow, so a row the user adds arrives with both cells blank. Everything needed for a sensible first guess is already in hand at that point: fromObj has its attributes, and toObj gives its key through GetKey.

In the usual case a foreign key carries the names of the key it points to, so matching on ExternalName is the natural guess. It is also the only property of an attribute I want to rely on, because the pairs themselves are kept as names. I leave data types out: comparing them would need to know how the attribute model describes them, and a wrong comparison would hide good suggestions.

Take a target key of CompanyId and OrderId, and a source with LineId, CompanyId and ORDERID, in a rule with no pairs. Today the grid opens with zero rows, and the user inserts two rows and makes four choices. With the new behaviour it opens with (CompanyId, CompanyId) and (ORDERID, OrderId), each side spelled as its own object spells it. UpdateCanAddRow still runs after that, so a grid filled to one pair per key attribute starts with inserts blocked, exactly as when the pairs come from the rule.

Now drop ORDERID from the source. The grid opens with just (CompanyId, CompanyId), since a key attribute without a namesake yields no row. When the user adds a row, today both cells are blank; under the new lines the target cell holds OrderId, the first key attribute not yet in the grid, and the source cell stays blank because there is nothing to propose. I prefer that to opening with a half-filled row, which would look like a pair the user has already chosen.

Suggestions at load time appear only when the rule brings no pairs at all. Topping up a rule that has one pair out of two would mix guesses with choices somebody has already made, with nothing to tell them apart. For such a rule the help comes when the user asks for a new row. I test the row count of ultraDataSource1 instead of the grid's, because the data source is what the loop fills directly, and this happens before the dialog is shown, when the grid may not have caught up with its binding.

The other design I consider is a button that fills the grid on demand. It needs a caption, a position and probably translated text, since the form takes its strings from resources, and it leaves the user to discover it. Proposing rows straight away needs no new text and is easy to undo: an unwanted row can be deleted or changed through the same dropdowns.

A table related to itself needs care. There every key attribute finds itself by name, and the result would be a relation from each record to the same record. FindSourceAttribute therefore returns null when rule.ObjName and rule.ToTableName are the same name. The grid then opens empty as it does now, while an added row still gets its free key attribute on the target side, which remains useful because the user only has to pick the parent attribute.

A weaker guess is a key simply called Id when the source also has its own Id. The suggestion (Id, Id) is then probably not what the user means. I could skip source attributes that belong to the source's own key, but that would lose the common detail table whose composite key contains its parent's key. I accept the occasional poor guess because it sits in plain sight in the grid before anything is stored.

Names are compared with an ordinal, case-insensitive test in one place, SameName, so the result does not depend on the user's culture. The check for names already in the grid uses it too. Without that, a stored pair spelled orderid would leave OrderId looking free, and a new row would propose it twice. If a source has two attributes that differ only in case, the first one wins, and the user can correct it.

For a new row I fill the source cell only if its namesake is not used by another row. Suppose the user has paired CompanyId with OrderId on purpose; a new row then gets CompanyId on the target side and a blank source. If no key attribute is free, the row stays blank as it does now. If either object was not found there is nothing to choose from, so FillNewRow returns at once. Filling cells probably makes the grid treat the new row as modified, so how Escape behaves on it deserves a try by hand.

What reaches the rule does not change in kind. EditProperty's contract is that cancelling leaves rule.Attributes alone, and suggested rows live only in the grid, so they are discarded with it and proposed again next time. What does change is that opening an empty rule and pressing OK straight away can now store the proposed pairs, so I say in the summary that they reach the rule only through OK. The rules editor creates this form and hands it a rule through Rule, and neither of those steps has to change.

A test should pin down the two-attribute key with full and partial matches, including the case difference and the spelling kept on each side. It should also check that a rule with one stored pair opens with exactly that pair, that a self relation opens empty, that an added row takes the first free key attribute, and that a source name already in use is not proposed again. Cancelling after suggestions appear should leave the rule without pairs.

@@ -2,7 +2,9 @@
  * A modal dialog that edits the attribute pairs of an AddRelationRule. EditProperty needs Rule set
  * first. It calls rule.PropertiesToObject, looks up the source and target objects by name, and
  * fills the grid's dropdowns: every source attribute goes in the first column and only the target
- * table's key attributes in the second. It then loads the rule's existing pairs as rows. The
+ * table's key attributes in the second. It then loads the rule's existing pairs as rows; a rule
+ * that has none starts with the pairs whose names match on both sides. A row added by the user
+ * starts with a key attribute that has no pair yet. The
  * canAddRow flag is recomputed after each insert and delete, and it blocks new rows once their
  * count reaches the size of the target key. OK validates the rows, and only after the dialog
  * returns OK are they copied back into rule.Attributes.
@@ -182,7 +184,8 @@
 
 		/// <summary>
 		/// prop is not used, and nothing happens when Rule is null. Cancelling the dialog leaves
-		/// rule.Attributes as they were.
+		/// rule.Attributes as they were; pairs suggested by the editor reach the rule only through
+		/// OK.
 		/// </summary>
 		public void EditProperty(CustomProperty prop)
 		{
@@ -219,12 +222,50 @@
 
 		private void attsGrid_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
+			FillNewRow(e.Row);
 			UpdateCanAddRow();
 		}
 
 		private void attsGrid_AfterRowsDeleted(object sender, EventArgs e)
 		{
 			UpdateCanAddRow();
+		}
+
+		/// <summary>
+		/// Proposes the first key attribute that no row uses yet, and the source attribute of the
+		/// same name when that one is free too. Otherwise the cells stay blank.
+		/// </summary>
+		private void FillNewRow(UltraGridRow newRow)
+		{
+			if (fromObj == null || toObj == null)
+			{
+				return;
+			}
+			foreach (DBAttribute keyAtt in (toObj as DBTable).GetKey())
+			{
+				if (!IsNameInGrid(1, keyAtt.ExternalName))
+				{
+					string fromName = FindSourceAttribute(keyAtt.ExternalName);
+					if (fromName != null && !IsNameInGrid(0, fromName))
+					{
+						newRow.Cells[0].Value = fromName;
+					}
+					newRow.Cells[1].Value = keyAtt.ExternalName;
+					return;
+				}
+			}
+		}
+
+		private bool IsNameInGrid(int cellIndex, string name)
+		{
+			foreach (UltraGridRow row in this.attsGrid.Rows)
+			{
+				if (SameName(row.Cells[cellIndex].Text, name))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void BindGridToRule()
@@ -280,9 +321,54 @@
 			{
 				(this.attsGrid.DataSource as UltraDataSource).Rows.Add(false, new object[]{att.fromAttName, att.toAttName});
 			}
-			// Recomputed after loading, so a rule that already holds one pair per key attribute
+			// Only a rule without pairs gets suggestions; existing choices are never mixed with them.
+			if (this.ultraDataSource1.Rows.Count == 0)
+			{
+				AddSuggestedRows();
+			}
+			// Recomputed after loading, so a grid that already holds one pair per key attribute
 			// starts with inserts blocked.
 			UpdateCanAddRow();
+		}
+
+		/// <summary>
+		/// Adds one row for each key attribute that has a source attribute of the same name.
+		/// </summary>
+		private void AddSuggestedRows()
+		{
+			foreach (DBAttribute keyAtt in (toObj as DBTable).GetKey())
+			{
+				string fromName = FindSourceAttribute(keyAtt.ExternalName);
+				if (fromName != null)
+				{
+					this.ultraDataSource1.Rows.Add(false, new object[]{fromName, keyAtt.ExternalName});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the source attribute named like the key attribute, or null. A table related to
+		/// itself gives null, because its key would only be paired with itself.
+		/// </summary>
+		private string FindSourceAttribute(string keyName)
+		{
+			if (SameName(rule.ObjName, rule.ToTableName))
+			{
+				return null;
+			}
+			foreach (DBAttribute att in fromObj.Attributes)
+			{
+				if (SameName(att.ExternalName, keyName))
+				{
+					return att.ExternalName;
+				}
+			}
+			return null;
+		}
+
+		private static bool SameName(string name1, string name2)
+		{
+			return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void UpdateCanAddRow()
